The row commands of the address template editor handle only one row, even when several are selected in the grid. Deleting, clearing or moving a group has to be repeated row by row, with a separate question for each existing row.

Deleting, clearing and moving should apply to every selected row. Deletion asks at most once and states the count when several rows are selected. Moving keeps the spacing and the selection, and does nothing if the group is already at the edge. A new row goes below the lowest selected one. Inserting a field still affects one row, and single-row behaviour stays the same.

The commands that work on template rows take their target from the grid's SelectedIndex or SelectedItem. Both describe a single row. When the grid allows an extended selection, which is the platform default for a DataGrid, those properties give the row that was picked first, and everything else the user has highlighted is silently ignored. The screen shows several rows marked, and the command touches one of them.

I take a template of five rows, A to E, where the user picks D and then adds B with Ctrl. SelectedIndex is 3. OnUpCommand today calls Move(3, 2) and the result is A, B, D, C, E: D has moved and B has not. OnDeleteTypeCommand on the original order removes only D, after a question if D is not flagged IsNew. To remove B as well, the user has to select it and answer a second question.

What I want for the same selection is B, A, D, C, E after Up, and A, C, E after a confirmed delete with one question. So the commands need the whole selection, and they need it in a dependable order. SelectedItems holds the rows in the order they were picked, here D and then B, and that order says nothing about where they sit in the template.

For that reason GetSelectedRows walks AddressTemplate.TemplateStrings and keeps the rows that SelectedItems contains. The result always runs from top to bottom, and anything in the selection that is not a template row, such as the grid's blank placeholder row if the view enables it, drops out. Sorting SelectedItems by index would also work, but it would need a separate filter for such entries. The walk costs a little more, which does not matter for a list the user edits by hand. It also yields a separate list, so removing or moving rows cannot disturb the loop that is doing it.

Clearing is the simplest case. OnDeleteFieldCommand sets Content to an empty string on SelectedItem alone, and it becomes a loop over the selected rows. It asks nothing today, and I leave it that way: the rows stay in the template and only their text goes. The existing check for SelectedIndex equal to -1 still ends the command early when nothing is selected.

For deletion the question needs some thought. Today a row that is not IsNew is removed only after a Yes/No answer, and a new row goes without asking. With a mixed group I ask once if at least one row is not new, and the answer covers the whole group. Asking per row would bring back the repetition I am trying to remove, and skipping the question because some rows are new would weaken a protection that exists now. A No leaves every row in place, including the new ones, because a partly executed delete is harder to understand than a refused one.

The current text speaks of this one field, which is wrong for a group. With exactly one row I keep that text character for character. With more than one, the message speaks of the selected fields and states how many there are, so a selection that is larger than intended is noticed before the answer is given. For B and D the number shown is 2.

Moving is where order matters most. If B and C are adjacent at indexes 1 and 2 and the group goes down, handling B first swaps it with C, and handling C next swaps it straight back, so nothing has moved. The row nearest the edge the group is heading for has to go first: from the top when moving up, from the bottom when moving down. With C first and then B the result is A, D, B, C, E. I look up each row's index just before its own Move call, so earlier moves in the same group cannot leave a stale number behind.

The edge rule can be extended in two ways. One is to let the blocked row stay and let the others close up against it. The other is to refuse the whole move. I choose the second, because it keeps the gaps between the rows and because Down after Up then always restores the order whenever the Up took effect. With A and C selected, Up does nothing; closing up would give A, C, B, D, E, and Down would not bring the old order back. For a single row the rule is exactly the present one: index 0 cannot go up and index Count - 1 cannot go down.

Up and Down differ only in direction and in the end they check, so both call MoveSelectedRows with a step of -1 or 1. Keeping two copies of the grouped loop would invite the ordering mistake above in one of them.

After a move the group should still be selected so that the button can be pressed again. I am not certain that the grid keeps every row selected through a Move notification, so I set the selection again explicitly. In a grid restricted to a single row, adding to SelectedItems throws, so SelectRows assigns the first row through SelectedItem and adds only the further ones. A second row can only be there if the grid permits several, which makes both modes safe. One small consequence is that the topmost row of the group becomes SelectedItem after a move.

That leaves the two commands that insert something. A new row goes below SelectedIndex today, which for D and B picked in that order is index 4, while picking B first gives index 2. I place it below the lowest selected row, so both orders give 4, and for a single selected row the position is the same as now. The empty list and the insertion at index 1 without a selection are not part of this and stay. OnAddFieldCommand keeps using SelectedItem, since putting the same field into several rows is rarely wanted; I state that in the comment on SelectedField so that the difference reads as deliberate.

No command name or signature changes, so existing bindings should continue to work. I still have to check in the view whether the grid sets its selection mode to Single. If it does, the commands simply act as they do today until that setting is relaxed. The comments that describe a single-row selection need updating along with the behaviour.

Tests should pin down the group moves first: B and D up, adjacent B and C down, A and C up with no effect, and Up followed by Down giving the starting order. Picking the rows in reverse order should give the same results. For deletion I would cover one existing row with the old text, two rows with a single question, a group of only new rows with no question, and No leaving the list intact. Every case should also run with a single selected row, because that is the behaviour people rely on now.

@@ -1,7 +1,8 @@
 /*
  * Edits an address template: an ordered list of TypeContent rows in
  * AddressTemplate.TemplateStrings, shown in the first DataGrid of the activity's view. Row
- * commands add, remove and reorder rows and act on the grid's current selection. Validate checks
+ * commands add, remove and reorder rows. Removing, clearing and moving act on every row selected
+ * in the grid, while a picked field goes into the grid's SelectedItem only. Validate checks
  * the header fields and rows, runs the composed template string through the TestAddressTemplate
  * service and stores the string on success. OK and Test both go through Validate first. Test then
  * opens a result window directly or, when owner status or address type is missing, a dialog that
@@ -45,7 +46,8 @@
         /// <summary>
         /// Looked up again on every access by searching the view for its first DataGrid. This
         /// assumes the owning activity is an AddressTemplateActivity whose View is an
-        /// AddressTemplateView. Every row command reads SelectedIndex or SelectedItem from it.
+        /// AddressTemplateView. Row commands read the selection from it: OnAddFieldCommand uses
+        /// SelectedItem alone, the others take all selected rows from GetSelectedRows.
         /// </summary>
         private DataGrid dataGrid
         {
@@ -279,8 +281,8 @@
         }
 
         /// <summary>
-        /// Text of the field picked for insertion; OnAddFieldCommand appends it to the selected
-        /// row.
+        /// Text of the field picked for insertion. OnAddFieldCommand appends it to one row only,
+        /// the grid's SelectedItem, even when several rows are selected.
         /// </summary>
         public string SelectedField{get;set;} 
 
@@ -298,10 +300,40 @@
         {
             if (dataGrid.SelectedIndex == -1)
                 return;
-            TypeContent tp = dataGrid.SelectedItem as TypeContent;
-            // Only the row's content is cleared and the row stays in the template, unlike
-            // DeleteTypeCommand, which removes the row.
-            tp.Content = "";
+            // Only the content of the selected rows is cleared and the rows stay in the template,
+            // unlike DeleteTypeCommand, which removes them.
+            foreach (TypeContent tc in GetSelectedRows(dataGrid))
+                tc.Content = "";
+        }
+
+        /// <summary>
+        /// Template rows selected in the grid, always in template order. SelectedItems lists them
+        /// in the order they were picked, so the template is walked instead.
+        /// </summary>
+        private List<TypeContent> GetSelectedRows(DataGrid grid)
+        {
+            List<TypeContent> rows = new List<TypeContent>();
+            foreach (TypeContent tc in AddressTemplate.TemplateStrings)
+            {
+                if (grid.SelectedItems.Contains(tc))
+                    rows.Add(tc);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the grid's selection. The first one becomes SelectedItem.
+        /// </summary>
+        private void SelectRows(DataGrid grid, List<TypeContent> rows)
+        {
+            // Adding to SelectedItems fails in a grid limited to a single row, so the first row
+            // goes through SelectedItem and only further rows are added.
+            grid.SelectedItem = rows[0];
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (!grid.SelectedItems.Contains(rows[i]))
+                    grid.SelectedItems.Add(rows[i]);
+            }
         }
         private void StartTestActivity()
         {
@@ -340,55 +372,80 @@
         {
             // An empty list gets the row as its only item. With rows but no selection, the row is
             // inserted at index 1, after the first row. Otherwise it goes directly below the
-            // selection: selected index 2 puts it at 3. The new row is then selected so later
-            // commands act on it.
+            // lowest selected row: selected indexes 1 and 3 put it at 4. The new row is then the
+            // only one selected, so later commands act on it alone.
+            DataGrid grid = dataGrid;
+            List<TypeContent> rows = GetSelectedRows(grid);
             TypeContent tc = new TypeContent(true);
             if (AddressTemplate.TemplateStrings.Count == 0)
                 AddressTemplate.TemplateStrings.Add(tc);
-            else if (dataGrid.SelectedIndex == -1)
+            else if (rows.Count == 0)
                 AddressTemplate.TemplateStrings.Insert(1, tc);
             else
-                AddressTemplate.TemplateStrings.Insert(dataGrid.SelectedIndex + 1, tc);
-            dataGrid.SelectedItem = tc;
+                AddressTemplate.TemplateStrings.Insert(AddressTemplate.TemplateStrings.IndexOf(rows[rows.Count - 1]) + 1, tc);
+            grid.SelectedItem = tc;
         }
 
         private void OnDeleteTypeCommand()
         {
             if (dataGrid.SelectedIndex == -1)
                 return;
-            TypeContent ts = dataGrid.SelectedItem as TypeContent;
-            // Rows not flagged IsNew are removed only after a Yes/No question; new rows are
-            // removed without asking.
-            if (!ts.IsNew)
-            {
-                MessageBoxServiceResult result = ShowMessageWindow("Вы действительно хотите удалить это поле из шаблона адреса?", "Вопрос", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question);
-                {
-                    if (result == MessageBoxServiceResult.No) return;
-                }
-            }
-            AddressTemplate.TemplateStrings.Remove(ts);
+            List<TypeContent> rows = GetSelectedRows(dataGrid);
+            // One Yes/No question covers the whole selection. It is asked when at least one row is
+            // not flagged IsNew; a selection of new rows only is removed without asking.
+            if (rows.Exists(row => !row.IsNew))
+            {
+                string sQuestion = "Вы действительно хотите удалить это поле из шаблона адреса?";
+                if (rows.Count > 1)
+                    sQuestion = String.Format("Вы действительно хотите удалить выбранные поля из шаблона адреса? Количество полей: {0}", rows.Count);
+                MessageBoxServiceResult result = ShowMessageWindow(sQuestion, "Вопрос", MessageBoxServiceButton.YesNo, MessageBoxServiceImage.Question);
+                if (result == MessageBoxServiceResult.No)
+                    return;
+            }
+            foreach (TypeContent tc in rows)
+                AddressTemplate.TemplateStrings.Remove(tc);
         }
 
         private void OnUpCommand()
         {
             if (dataGrid.SelectedIndex == -1)
                 return;
-            // The first row cannot move up. Otherwise Move shifts the selected row one place up,
-            // so index 3 goes to 2.
-            if (dataGrid.SelectedIndex == 0)
-                return;
-            AddressTemplate.TemplateStrings.Move(dataGrid.SelectedIndex, dataGrid.SelectedIndex - 1);
+            MoveSelectedRows(-1);
         }
 
         private void OnDownCommand()
         {
             if (dataGrid.SelectedIndex == -1)
                 return;
-            // The last row, at index Count - 1, cannot move down. With 5 rows, a selection at
-            // index 4 is left as is.
-            if (dataGrid.SelectedIndex == AddressTemplate.TemplateStrings.Count - 1)
-                return;
-            AddressTemplate.TemplateStrings.Move(dataGrid.SelectedIndex, dataGrid.SelectedIndex + 1);
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Shifts every selected row by one place, up for step -1 and down for step 1, keeping the
+        /// gaps between the rows.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            DataGrid grid = dataGrid;
+            List<TypeContent> rows = GetSelectedRows(grid);
+            if (rows.Count == 0)
+                return;
+            // Nothing moves when the outermost row is already at the edge. With 5 rows, a
+            // selection at indexes 2 and 4 cannot go down.
+            int firstIndex = AddressTemplate.TemplateStrings.IndexOf(rows[0]);
+            int lastIndex = AddressTemplate.TemplateStrings.IndexOf(rows[rows.Count - 1]);
+            if (firstIndex + step < 0 || lastIndex + step > AddressTemplate.TemplateStrings.Count - 1)
+                return;
+            // The row nearest that edge goes first; otherwise adjacent selected rows would only
+            // swap places with each other.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TypeContent tc = rows[step < 0 ? i : rows.Count - 1 - i];
+                int index = AddressTemplate.TemplateStrings.IndexOf(tc);
+                AddressTemplate.TemplateStrings.Move(index, index + step);
+            }
+            // The grid may drop rows from its selection while they move.
+            SelectRows(grid, rows);
         }
 
         /// <summary>
